When the certificate step finds no certificate, the page shows an error and then does nothing more. The user has no way to look again after installing the keys. The only option is the support button, or leaving and restarting the whole setup. Some users will install the keys while this page is open, and they should be able to ask for a new search from here.

When no certificate is found, the page should offer to search again. A successful retry should continue the normal flow. Declining should leave the page exactly as it is today.

Today the constructor calls CTaskDraravo.initUserInstall once, feeds the resulting list into mSelectCert.init and binds the model. When the page appears, the switch on mSelectCert.ListeCertificats.Count picks the text. For a count of 0 it sets TexteCert to the "Aucun certificat n'a été trouvé…" message and sets ErreurCert, and nothing else happens. ListeDisponible stays false, so the branch that starts the next-year install or navigates to PageSetup6FinInstall is skipped. The comment on that case says the page simply stays open. The detection ran once, at construction, and nothing on the page can run it again. That is the gap.

The fix has two parts. Loading must become something the page can repeat, and the appearing handler must offer a retry when the count is 0. I move the three loading lines from the constructor into a private ChargerCertificats method. The constructor calls it, and so does the retry. The method builds a fresh ModelSelectCert rather than calling init again on the existing one. I don't know whether init clears a previously filled ListeCertificats or adds to it. A new instance avoids stale flags too, since ErreurCert was already set to true on the old model. Reassigning BindingContext is what lets the XAML follow the new model. mSelectCert is a plain internal field, so replacing it is allowed. The field initializer stays as it is.

For the prompt I use DisplayAlert with an accept and a cancel button. That overload returns a bool, so the choice can drive a loop without any new XAML or button handler. A permanent retry button in the markup is another option. It would need changes outside this file and a second code path that duplicates the switch. The alert keeps the whole behaviour here and next to the message it relates to.

The switch goes inside a do/while that repeats while the user asks to retry. In case 0 the text and error flag are still set first, so the page shows the same message behind the alert. Then the alert asks whether to search again. If the answer is yes, ChargerCertificats runs and the loop checks the new count. If the answer is no, reessayer stays false, the loop ends, and with ListeDisponible false the rest of the handler is skipped. That is exactly today's outcome. Cases 1 and default are unchanged apart from indentation and never set reessayer, so they run once as before. The comment on case 0 has to be reworded because the page no longer simply stays open. The header comment that describes the appearing logic gets one sentence about the retry.

Example one: initUserInstall returns nothing. Today the handler ends with TexteCert set to the error text plus install.annee, ErreurCert true, and no navigation. With the new lines the same text and flag are set, then an alert titled "Aucun certificat trouvé" appears. Choosing "Annuler" gives exactly today's state.

Example two: the list is empty at construction, but the user installs the keys while the alert is open and then presses "Réessayer". The reload yields one certificate. The second pass through the switch sets "Votre certificat a été correctement installé" and ListeDisponible true. Without installAnneeSuiv, the handler then waits one second and navigates to PageSetup6FinInstall, the same as if the certificate had been there from the start.

Edge cases. Appearing fires again when the user comes back from PageSupport. The handler then runs the loop again on the current model, which is reasonable, since a count of 0 offers the retry again. The user can retry any number of times, but each pass waits on the alert, so there is no busy loop. initUserInstall is probably a scan of the installed keys and is safe to call more than once. That still has to be checked. The earlier navigation into this page by route name is unaffected, because the page's name and constructor signature stay the same.

A test should pin down three things. Declining with zero certificates leaves ErreurCert true and does not navigate. Retrying reloads through a fresh model. A nonzero count on the retry follows the normal next-year or final-page branch.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of the certificate installation and moves the setup flow on. The constructor
  * fills the bound model from CTaskDraravo.initUserInstall. When the page appears, the certificate
- * count picks the message and flags. If a list is available, the page either starts the next
+ * count picks the message and flags. When none is found, the user is offered a new search after
+ * installing the keys. If a list is available, the page either starts the next
  * year's install and sends the install object through the messenger, or waits a second and opens
  * the final install page.
  */
@@ -20,31 +21,48 @@
     public PageSetup3SelectCert()
     {
         InitializeComponent();
+        ChargerCertificats();
+        Appearing += PageSetup3SelectCert_Appearing;
+    }
+
+    private void ChargerCertificats()
+    {
+        // A fresh model so that a new search starts from clean flags and an empty list.
         List<string> install  = CTaskDraravo.initUserInstall();
+        mSelectCert = new ModelSelectCert();
         mSelectCert.init(install);
         BindingContext = mSelectCert;
-        Appearing += PageSetup3SelectCert_Appearing;
     }
 
     private async void PageSetup3SelectCert_Appearing(object sender, EventArgs e)
     {
-        switch (mSelectCert.ListeCertificats.Count)
+        bool reessayer;
+        do
         {
-            // With no certificates only the error flag is set, so the later branch is skipped and
-            // the page stays open.
-            case 0:
-                mSelectCert.TexteCert = "Aucun certificat n'a été trouvé. Vous n'avez pas installé les clefs " +  appdata.MyData.startFromUrl.install.annee;
-                mSelectCert.ErreurCert = true;
-                break;
-            case 1:
-                mSelectCert.TexteCert = "Votre certificat a été correctement installé";
-                mSelectCert.ListeDisponible = true;
-                break;
-            default:
-                mSelectCert.TexteCert = "Les certificats ci dessous ont été installés";
-                mSelectCert.ListeDisponible = true;
-                break;
+            reessayer = false;
+            switch (mSelectCert.ListeCertificats.Count)
+            {
+                // With no certificates the user may install the keys and ask for a new search.
+                // Declining leaves only the error flag set, so the later branch is skipped and
+                // the page stays open.
+                case 0:
+                    mSelectCert.TexteCert = "Aucun certificat n'a été trouvé. Vous n'avez pas installé les clefs " +  appdata.MyData.startFromUrl.install.annee;
+                    mSelectCert.ErreurCert = true;
+                    reessayer = await DisplayAlert("Aucun certificat trouvé", "Installez vos clefs " + appdata.MyData.startFromUrl.install.annee + " puis appuyez sur Réessayer", "Réessayer", "Annuler");
+                    if (reessayer)
+                        ChargerCertificats();
+                    break;
+                case 1:
+                    mSelectCert.TexteCert = "Votre certificat a été correctement installé";
+                    mSelectCert.ListeDisponible = true;
+                    break;
+                default:
+                    mSelectCert.TexteCert = "Les certificats ci dessous ont été installés";
+                    mSelectCert.ListeDisponible = true;
+                    break;
+            }
         }
+        while (reessayer);
 
         if (mSelectCert.ListeDisponible)
         {
